Text aligned to an edge of an AlphaLabel sits flush against that edge, with no way to keep it off the border. Labels need a configurable inset for edge-aligned text. Centred text should stay where it is, and existing labels should look unchanged by default.

Draw computes the text origin from the measured string size and `TextAlignment`. For Top and Left the offset is hard-coded to 0. For Bottom and Right it is the full difference between the control size and the text size. Text aligned to an edge therefore touches that edge exactly. On a label with a filled `BackColor`, or on a blended background, this looks cramped. The only workaround is to pad the `Text` string with spaces, which does nothing vertically, or to resize and move the control.

I want a single integer property, `TextMargin`, that insets edge-aligned text by that many pixels. It belongs next to `TextAlignment` in the properties region. The inset is applied in the same two switch statements that already decide the offsets. I considered honouring the inherited padding of the control instead. However, this code appears to target a framework where `Control` probably offers no such member, since it guards `AlphaBlend` against `MissingMethodException`. A plain auto-property like `Alpha` and `Blend` is the safe choice and matches the file's style. Centre alignment ignores the margin, because an equal inset on both sides would not move centred text.

The default is 0 because the property is an auto-implemented int. Every existing label therefore gets the same offsets as today. The forms that create these labels set only `Alpha` and `TextAlignment`, so they are unaffected. I do not clamp negative values. A negative margin pushes text past the edge, in the same way the offsets already go negative when the text is larger than the control. The comment above the switches is updated to mention the margin.

Here is an example with Height 30, text 20 high and `TextMargin` 4. Bottom alignment gives y = 10 now and y = 6 afterwards. Top gives 0 now and 4 afterwards. Center gives 5 in both cases. With Width 100, text 60 wide and margin 4, Right gives x = 40 now and 36 afterwards. A test should confirm that margin 0 reproduces today's offsets and that Center is unaffected by any margin.

@@ -19,6 +19,12 @@
         public AlphaBlendType Blend { get; set; }
 
         public TextAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Space in pixels kept between the text and the edge it is aligned to. Centred text
+        /// ignores it. Defaults to 0, which draws the text flush against the edge.
+        /// </summary>
+        public int TextMargin { get; set; }
         
         #endregion Properties
 
@@ -84,14 +90,15 @@
 
 
             // Offsets are truncated to whole pixels and go negative when the text is larger than
-            // the control. For example, Height 30 with text 20 high centres at y 5.
+            // the control. For example, Height 30 with text 20 high centres at y 5. TextMargin
+            // insets text aligned to an edge, so Bottom with margin 4 gives y 6 instead of 10.
             switch (this.TextAlignment.Vertical)
             {
                 case TextAlignment.VerticalAlignment.Top:
-                    y = 0;
+                    y = this.TextMargin;
                     break;
                 case TextAlignment.VerticalAlignment.Bottom:
-                    y = (int)(this.Height - size.Height);
+                    y = (int)(this.Height - size.Height) - this.TextMargin;
                     break;
                 case TextAlignment.VerticalAlignment.Center:
                     y = (int)((this.Height - size.Height) / 2);
@@ -101,10 +108,10 @@
             switch (this.TextAlignment.Horizontal)
             {
                 case TextAlignment.HorizontalAlignment.Left:
-                    x = 0;
+                    x = this.TextMargin;
                     break;
                 case TextAlignment.HorizontalAlignment.Right:
-                    x = (int)(this.Width - size.Width);
+                    x = (int)(this.Width - size.Width) - this.TextMargin;
                     break;
                 case TextAlignment.HorizontalAlignment.Center:
                     x = (int)((this.Width - size.Width) / 2);
